The ConvertToObject tests promise more than they check. The getter test says articles are found "by application and id", yet every document it sends carries the stored article's own ApplicationId. A lookup that ignored the application would still pass. The helper's comment says a converter without a getter builds the entity from the document, but no test calls ConvertToObject without a getter. Nothing checks that a document made by ConvertFromObject can be looked up or rebuilt again. Add cases that pin these behaviours, so a regression in the search-to-entity path fails a test.

The converter works in two directions. ConvertFromObject turns an Article into a SearchDocument, writing Id and ApplicationId as the Guid strings and taking Title from Name when a Name is present. ConvertToObject goes the other way. It asks the getter for the article by application and id. If that finds nothing, it builds a new Article from the document's Title, Description and Code. The existing tests cover each direction on its own, and the reverse direction only through one test that always has a getter.

That test, ConvertToObject_UsesGetterElseBuildsFromDocument, sends two documents. The first carries stored.Id and stored.ApplicationId and must return the stored instance. The second carries a fresh Guid and the same stored.ApplicationId and must return a built entity. Both documents share one application, so only the id ever decides the outcome. The comment above them says the getter "finds the article by application and id", but no assertion would fail if the application were dropped from the key.

This matters because the application id separates one tenant's articles from another's. Take a document with Id = stored.Id and ApplicationId set to some other new Guid. A lookup keyed on both misses, and the converter builds a fresh Article with that other application id. A lookup keyed on the id alone hits and returns stored, which belongs to a different application. The current test cannot tell these two apart.

I will add that third document to the same test, since that test already owns the getter and the stored article. I will assert that the result is not null, that it is NotSame as stored, that its Id equals stored.Id, that its ApplicationId equals the other Guid, and that its Title is the document's "Other app". The Title check matters as well: if the stored instance came back, Title would read "stored". ArticleGetter is a test double in this project. Given the comment, it probably filters on both keys, but that still has to be checked before relying on it. If it matches on id alone, the double is wrong, not the new assertion. I will also extend the comment above the lookups to say that a miss falls back to building from the document's fields, since the test now leans on that twice.

Next, the path without a getter. The Converter helper states that a null getter makes ConvertToObject build from the document instead of looking anything up. Every test that calls Converter() without arguments uses ConvertFromObject. If a converter built without a getter threw on ConvertToObject, or returned null, nothing would notice.

I will add a separate test for this, ConvertToObject_WithoutGetter_BuildsFromDocument. It sends the same shape of document the getter test uses for its miss: a new id, an application id, Title "From index", Description "desc" and Code "C-2". It then makes the same assertions: the Id and ApplicationId parsed back to Guids, "From index" in both Title and Name, "desc" and "C-2". I am keeping it a separate test instead of another block in the getter test. The test name states which converter it builds, and a failure then points at the null-getter path directly.

The third gap is the round trip. ConvertFromObject writes the key fields as strings, and ConvertToObject parses them back and hands them to the getter. The tests only ever build SearchDocuments by hand for the reverse direction. They do reuse the same ToString form the first test asserts, but nothing ties the output of one direction to the input of the other. If ConvertFromObject ever wrote the Guid in another format, both directions would still pass alone while an indexed article could no longer be found.

So I will add a test at the end of the file with two halves. In the first half, an ArticleGetter holds a stored article with Title "stored". Converting it with ConvertFromObject and passing that very document to ConvertToObject on a getter-backed converter must give back the same instance. The stored article has a Title, so ConvertFromObject does not return null for it. The second half uses Converter() with no getter on an article with Name "Bài viết", Title "Tiêu đề" and Description "Mô tả". The document then has Title "Bài viết", because Name wins, as the first test already shows with "Bài viết mới". Rebuilding gives a new instance, NotSame as the source, with the same Id and ApplicationId. Both its Title and Name are "Bài viết", and its Description is "Mô tả".

The Title value in that round trip is worth pinning. The source article's own Title, "Tiêu đề", does not come back. The document kept only the Name in its Title, and the builder copies that Title into both Title and Name. I will write this in a comment beside the calls, so that someone reading a future failure does not take it for data loss in the converter. It follows from the document layout.

I will leave Code out of the round trip. The first test shows ConvertFromObject putting Code into AdditionProperties["Code"]. The build path reads the SearchDocument's Code field, and I have not established that ConvertFromObject fills that field too. Asserting Code across the round trip would pin something the visible assertions do not support. The other fields the round trip checks are each backed by an existing assertion in one direction or the other.

The one thing callers would notice is new tests and stricter assertions in an existing one. No check is dropped or loosened, and the existing documents and expected values in the getter test stay as they are. The new test method names do not clash with the existing ones. The nullable pattern matches the file: ConvertToObject results get Assert.NotNull before use, as built already does. SearchDocument results go straight into the next call, as the file already does when it reads doc fields.

@@ -78,12 +78,19 @@
         var converter = Converter(getter);
 
         // The getter finds the article by application and id, and the converter returns that same
-        // instance.
+        // instance. When the lookup misses, the entity is built from the document's fields.
         var found = await converter.ConvertToObject(new SearchDocument { Id = stored.Id.ToString(), ApplicationId = stored.ApplicationId.ToString() });
         var id = Guid.NewGuid();
         var built = await converter.ConvertToObject(new SearchDocument
         {
             Id = id.ToString(), ApplicationId = stored.ApplicationId.ToString(), Title = "From index", Description = "desc", Code = "C-2",
+        });
+        // Same id under another application: the lookup must miss, so the converter builds a fresh
+        // entity instead of handing back the stored one.
+        var otherApplicationId = Guid.NewGuid();
+        var fromOtherApp = await converter.ConvertToObject(new SearchDocument
+        {
+            Id = stored.Id.ToString(), ApplicationId = otherApplicationId.ToString(), Title = "Other app",
         });
 
         Assert.Same(stored, found);
@@ -92,6 +99,31 @@
         Assert.Equal(stored.ApplicationId, built.ApplicationId);
         Assert.Equal("From index", built.Title);
         // A built entity gets the document Title in both Title and Name.
+        Assert.Equal("From index", built.Name);
+        Assert.Equal("desc", built.Description);
+        Assert.Equal("C-2", built.Code);
+        Assert.NotNull(fromOtherApp);
+        Assert.NotSame(stored, fromOtherApp);
+        Assert.Equal(stored.Id, fromOtherApp.Id);
+        Assert.Equal(otherApplicationId, fromOtherApp.ApplicationId);
+        Assert.Equal("Other app", fromOtherApp.Title);
+    }
+
+    [Fact]
+    public async Task ConvertToObject_WithoutGetter_BuildsFromDocument()
+    {
+        var applicationId = Guid.NewGuid();
+        var id = Guid.NewGuid();
+
+        var built = await Converter().ConvertToObject(new SearchDocument
+        {
+            Id = id.ToString(), ApplicationId = applicationId.ToString(), Title = "From index", Description = "desc", Code = "C-2",
+        });
+
+        Assert.NotNull(built);
+        Assert.Equal(id, built.Id);
+        Assert.Equal(applicationId, built.ApplicationId);
+        Assert.Equal("From index", built.Title);
         Assert.Equal("From index", built.Name);
         Assert.Equal("desc", built.Description);
         Assert.Equal("C-2", built.Code);
@@ -130,4 +162,32 @@
         // OriginalType holds the entity's type name.
         Assert.Equal("Article", doc.OriginalType);
     }
+
+    [Fact]
+    public async Task ConvertFromObject_ThenConvertToObject_KeepsIdentityAndText()
+    {
+        var getter = new ArticleGetter();
+        var stored = new Article { ApplicationId = Guid.NewGuid(), Title = "stored" };
+        getter.Articles.Add(stored);
+        var article = new Article { ApplicationId = Guid.NewGuid(), Name = "Bài viết", Title = "Tiêu đề", Description = "Mô tả" };
+
+        // The Id and ApplicationId strings written by ConvertFromObject are what the lookup reads,
+        // so an indexed article is found again.
+        var storedDoc = await Converter(getter).ConvertFromObject(stored);
+        var found = await Converter(getter).ConvertToObject(storedDoc);
+
+        // Without a getter the entity is rebuilt from the document. The document Title holds the
+        // Name, and the rebuilt entity gets it in both Title and Name.
+        var articleDoc = await Converter().ConvertFromObject(article);
+        var rebuilt = await Converter().ConvertToObject(articleDoc);
+
+        Assert.Same(stored, found);
+        Assert.NotNull(rebuilt);
+        Assert.NotSame(article, rebuilt);
+        Assert.Equal(article.Id, rebuilt.Id);
+        Assert.Equal(article.ApplicationId, rebuilt.ApplicationId);
+        Assert.Equal("Bài viết", rebuilt.Title);
+        Assert.Equal("Bài viết", rebuilt.Name);
+        Assert.Equal("Mô tả", rebuilt.Description);
+    }
 }
